The bulk wire-number dialog proposes the number after the highest one in use, but the user can type a lower start and placement goes ahead with no warning, so wire numbers can end up duplicated across the drawings. When the chosen start is at or below the highest number in use, ask first: place anyway, go back to the settings dialog, or stop. A deliberate lower start must remain possible, and such a run should end with a command-line reminder to check for duplicates. This applies to the batch command too. Starts above the maximum behave as today.

The command asks the executor for the highest wire number in use, adds one, and stores the result as `StartNumber` on `projectStyle` before the dialog opens. That makes the default safe: with a maximum of 57 the dialog opens on 58. The maximum is used inside that single expression and then forgotten, so nothing after the dialog can compare the user's choice with it.

The only thing checked after `ShowDialog` is whether the result is OK. If it is, the flow goes straight on to `SetTargetPageIds` and, as the header comment says, `Execute` applies the style to the pages. The dialog exists so the style can be edited, and the start number is part of that style, so a user who types 10 over the proposed 58 gets numbering from 10 while numbers up to 57 are already taken. Whether the form or the executor does some check of its own still has to be confirmed, but this command says nothing about it.

A lower start is not always a mistake. The target pages may already carry numbers that the run replaces, or the user may want to fill a gap left by deleted wires. Refusing anything at or below the maximum would take away something that works today, and silently raising the value to 58 would be worse, because the drawing would then disagree with what was typed. A question is the right strength: it stops the slip and leaves the deliberate choice open.

I want three answers rather than two. Yes places with the number as entered, No returns to the settings dialog, and Cancel ends the command with the same end message a cancelled dialog prints. With only Yes and No, a user who notices a typing slip would have to abandon the command and start over. I make No the default button, so that pressing Enter out of habit leads back to the settings and not into a possible duplicate.

Returning to the dialog means a loop around `ShowDialog`. I reuse the same `FormSenban` instance rather than building a new one from `projectStyle`, because a form closed after `ShowDialog` is hidden and not disposed, so it can be shown again and its controls normally keep their contents. If the form refills its controls in a load handler, some entries may be reset on the second showing. That is worth trying by hand, though the check itself stays correct, since it reads the style again after every OK.

The comparison needs care at its edges. With a maximum of 57, a start of 57 collides with a number certainly in use, so the test is start less than or equal to maximum; 58 is the first free number and must pass without a question. An empty database probably yields a maximum of 0, since the existing code adds one to get the first number. A plain comparison would then question a start of 0 although nothing is in use, so the check also requires the maximum to be greater than zero.

Take a maximum of 57 and an entered start of 10. Today the dialog closes with OK and the run proceeds from 10 without a word. Afterwards, the user sees a message naming both 10 and 57 and saying that numbers may be duplicated. Yes carries on from 10, No shows the dialog again, and Cancel prints the end message and returns. If the user accepts the proposed 58, then 58 is not at or below 57, the loop ends at once, and the run proceeds as it does now.

The question disappears once answered, while the command line stays readable. So when a run with an accepted lower start succeeds, I write one further line before the end message, giving the start number and the limit below which duplicates should be looked for. I keep the start number in a local variable taken before execution, because the executor might advance the value held in the style as it works. A run whose start is above the maximum prints only the usual end message, and a failed run returns before reaching this point.

The batch command sets `IsBatch` and then calls the same base flow, so it gets the question as well. I considered skipping it there, but this flow shows the settings dialog with no test of the batch flag, so somebody is present to answer, and a duplicate is no more welcome in a batch run. I say so in a comment there, since a reader could reasonably expect batch mode to stay silent.

For the question I use the standard Windows Forms message box, fully qualified as the dialog result already is. The project has its own message helper for errors, but whether it offers a three-way question is something I would have to check first. The new code also reads `StartNumber` from `form.StyleLineNumber`. That is probably the same style type as `projectStyle`, as the form is built from one and hands back the other, and a build settles it. The early return on Cancel sits inside the existing try, so `DoExit` still runs from the finally block.

Tests should pin the boundary first: for a maximum of 57, starts of 10 and 57 count as used and 58 does not, and for a maximum of 0 neither 0 nor 1 does. The rest is best walked through by hand in both commands: Yes places and leaves the reminder, No brings the dialog back and a corrected 58 then goes through unquestioned, Cancel places nothing, and cancelling the dialog on its second showing ends the command just as on the first.

@@ -1,7 +1,8 @@
 /*
  * Places wire numbers in bulk on the pages that SetPageInfo(true) selects from the active drawing.
  * A SenbanExecutor built from DatabasePath supplies the current maximum number, and FormSenban
- * lets the user edit the style starting from the next one. Execute then applies that style to
+ * lets the user edit the style starting from the next one. A start number at or below that
+ * maximum has to be confirmed by the user first. Execute then applies that style to
  * aryPageId. Each early exit prints the same end message, and DoExit runs in finally. The batch
  * subclass only sets IsBatch before running the same flow.
  */
@@ -22,6 +23,40 @@
     /// </summary>
     public class CmdSenbanAllSet : CmdSenbanSetBase
     {
+        /// <summary>
+        /// 開始番号が使用済み線番の範囲に入るか判定
+        /// </summary>
+        /// <param name="startNumber">開始番号</param>
+        /// <param name="maxNumber">使用済みの最大線番</param>
+        private static bool IsInUsedRange(int startNumber, int maxNumber)
+        {
+            // With a maximum of 0 no number is in use yet, so nothing can be duplicated.
+            return maxNumber > 0 && startNumber <= maxNumber;
+        }
+
+        /// <summary>
+        /// 使用済み線番の範囲から配置してよいか確認
+        /// </summary>
+        /// <param name="startNumber">開始番号</param>
+        /// <param name="maxNumber">使用済みの最大線番</param>
+        /// <returns>Yes:配置する No:設定画面に戻る Cancel:中止する</returns>
+        private static System.Windows.Forms.DialogResult ConfirmUsedRange(int startNumber, int maxNumber)
+        {
+            string text = string.Format(
+                "開始番号 {0} は使用済みの最大線番 {1} 以下のため、線番が重複する可能性があります。\r\n" +
+                "このまま配置しますか？\r\n\r\n" +
+                "[はい] 配置する\r\n[いいえ] 設定画面に戻る\r\n[キャンセル] 中止する",
+                startNumber, maxNumber);
+
+            // "No" is the default button, so a stray Enter leads back to the settings.
+            return System.Windows.Forms.MessageBox.Show(
+                text,
+                "一括線番配置",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+        }
+
         /// <summary>
         /// コマンド実行
         /// </summary>
@@ -51,13 +86,34 @@
                 SenbanExecutor executor = new SenbanExecutor(DatabasePath);
                 // The dialog opens on the number after the highest one already used: if
                 // GetMaxNumber returns 57, StartNumber becomes 58.
-                projectStyle.StartNumber = executor.GetMaxNumber() + 1;
+                int maxNumber = executor.GetMaxNumber();
+                projectStyle.StartNumber = maxNumber + 1;
 
                 FormSenban form = new FormSenban(projectStyle);
-                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                int startNumber;
+                bool inUsedRange;
+                while (true)
                 {
-                    doc.Editor.WriteMessage("\n一括線番配置処理終了");
-                    return;
+                    if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        doc.Editor.WriteMessage("\n一括線番配置処理終了");
+                        return;
+                    }
+
+                    startNumber = form.StyleLineNumber.StartNumber;
+                    inUsedRange = IsInUsedRange(startNumber, maxNumber);
+                    if (!inUsedRange)
+                        break;
+
+                    System.Windows.Forms.DialogResult answer = ConfirmUsedRange(startNumber, maxNumber);
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
+                        break;
+                    if (answer == System.Windows.Forms.DialogResult.Cancel)
+                    {
+                        doc.Editor.WriteMessage("\n一括線番配置処理終了");
+                        return;
+                    }
+                    // "No" shows the same form again so that the start number can be corrected.
                 }
 
                 executor.SetTargetPageIds(aryPageId);
@@ -74,6 +130,12 @@
                     Common.Interaction.Message.Error("線番の一括設定に失敗しました。");
                     doc.Editor.WriteMessage("\n一括線番配置処理終了");
                     return;
+                }
+                if (inUsedRange)
+                {
+                    doc.Editor.WriteMessage(string.Format(
+                        "\n開始番号 {0} から配置しました。{1} 以下の線番に重複がないか確認してください。",
+                        startNumber, maxNumber));
                 }
                 doc.Editor.WriteMessage("\n一括線番配置処理終了");
             }
@@ -101,7 +163,8 @@
         public override void OnCommand()
         {
             // IsBatch is set before the base flow starts, so every base-class step it passes
-            // through already sees batch mode.
+            // through already sees batch mode. The start number is confirmed here as well, because
+            // the settings dialog is shown in batch mode too.
             IsBatch = true;
             base.OnCommand();
         }
